Reads of account data fail inconsistently when the backend answers with success but sends a body we cannot turn into the expected model. The quota read reports a BackendException; memories, phrases, preset order, skills, souls, system souls, stats and the phrase save let whatever the parser throws escape. Callers therefore need two kinds of error handling for one kind of failure.

Every /me read, and the phrase save, should report such a body as a BackendException with a success status and no error detail. Cancellation and existing backend errors must arrive unchanged. Successful results and requests stay as they are.

The quota read and the other /me reads disagree about what a bad body means. GetQuotaAsync wraps QuotaSnapshot.Parse in a try block and converts a failure into a BackendException carrying the response status and a null detail. GetMemoriesAsync, GetSkillsAsync, GetStatsAsync and the rest simply await SendBackendRequestAsync and return the result of a static Parse or ParseList, with nothing around that last step. Whatever the parser throws goes straight to the caller.

That matters to the code above this client. The app services class awaits GetPhrasesAsync, GetQuotaAsync, GetPhraseSnapshotAsync, GetSoulsAsync and GetSystemSoulsAsync, so one layer meets both behaviours. A handler written for BackendException copes with an unusable quota body and misses an unusable souls body, although from the caller's side both are the same event: the backend said yes and sent something we cannot use.

Take GetStatsAsync with a response of status 200 whose body is the text `<html>`, as an intermediate proxy might produce. Under the present lines the string reaches UserStats.Parse unguarded, and if that parser rejects it, probably with a JsonException, the JsonException is what the caller sees. With the guard in place the same input gives a BackendException with status 200 and no detail. If the parser happens to tolerate the text and return something, the caller receives that value both before and after.

For contrast, take the quota read with status 200 and the body `[]`. It is well-formed JSON, so ParseJsonDocument should hand back a document, and QuotaSnapshot.Parse then gets an array as its root. If it throws, today's catch produces a BackendException with 200 and null, and the new path produces exactly that too. Quota is the behaviour I want to copy, so it must not drift.

The smallest approach would be to paste quota's try and catch into each method. That would mean nine copies of a rule that is only useful if it is uniform, and the next endpoint would be free to forget it. The simple GET methods already share one shape, differing only in path and parser, so I prefer to express that shape once in ReadAccountAsync and leave each method as a path plus a parse function.

The conversion itself belongs in a separate piece, ParseAccountBody, because three callers do not fit the plain GET shape. The phrase snapshot fetches through GetArrayBodyAsync, SavePhrasesAsync posts, and quota builds its own request and parses a JsonElement rather than a string. All three can still hand their parse step to the same guard, which is why it takes a parameterless function and knows nothing about body types.

Another route is to move every read onto the quota pattern, building the HttpRequestMessage by hand so that the real response status is available. I reject that. SendBackendRequestAsync may do more than send, such as handling an expired session, and I would have to check all of that before bypassing it. Keeping it means the same call with the same arguments goes out for each endpoint, and only the parse step behaves differently.

The cost of that choice is the status code. SendBackendRequestAsync returns only the body, so the exact success code is gone by the time parsing starts. I use 200 as the default, on the assumption, which probably holds, that the send helper throws for non-success statuses. Quota still has its response in hand and passes the actual value, so a 203 there is still reported as 203. A caller of the other reads learns that the exchange succeeded, but not which success code it was.

The exception filter needs some care. Quota excludes only OperationCanceledException, so cancellation propagates untouched, and I keep that. I also let BackendException through, because a parse helper such as ParseStringListOrNull might already raise one with useful detail, and replacing it with a bare 200 would lose information. For quota this is a tiny widening: should QuotaSnapshot.Parse ever throw a BackendException itself, it now arrives as thrown. I think that is the better result, and the same rule then covers every read.

The phrase save deserves a thought of its own. When its response cannot be parsed, the server has probably already stored the list. Raising a BackendException there does not mean that the save was refused, and the 200 in it is the hint that the request was accepted. This is no worse than today, when the caller gets a raw parser exception at the same moment, and the returned list is still the one the server sent whenever it parses.

Turning the simple methods into expression bodies drops the async keyword from them, so I want to be sure their failure timing holds. ReadAccountAsync is itself async, so an exception from sending or parsing still lands in the returned task and is not thrown at the call. Names, parameters, defaults and return types stay put, so existing awaits compile unchanged. I state the type argument explicitly because Task is invariant: a ParseList that returned a concrete list would otherwise infer the wrong task type.

There are some edges I leave alone. A null from ParseStringListOrNull passes through the guard as a null, since only exceptions are converted. GetArrayBodyAsync runs before the guard in the phrase snapshot, so how it treats a body without the "phrases" array still has to be checked separately. The Pro offer and pricing come from the /config document rather than from /me, so they remain outside this work, and the comment at the top of the file should say so, because its present account of how most reads parse their bodies becomes incomplete.

One loss is the parser's own message. The only BackendException constructor used in these lines takes a status and an error detail, so the original exception is not attached. Quota already accepts that trade, and the detail slot looks meant for what the backend reports, so I would not fill it with a local parser message. If diagnosis turns out to need the cause, the shared guard is the single place to add it.

A test should feed each /me read a 200 response with a body its parser is known to reject and expect a BackendException with status 200, covering the phrase snapshot and the save as well. Quota should get a non-200 success such as 203 to pin that the real status survives. A valid body for each endpoint should still give the same model from the same path, and a token cancelled during the send should still surface as cancellation and not as a backend error.

@@ -1,9 +1,10 @@
 /*
  * Reads account data from the backend's /me endpoints and from the /config document, turning each
- * response body into a core model type. Most reads go through SendBackendRequestAsync and pass the
- * returned string to a static Parse or ParseList. The quota and remote-config reads build their
- * own requests so they control headers and error handling. Pro offer and pricing are both parsed
- * from the same remote config JSON.
+ * response body into a core model type. Most reads go through ReadAccountAsync, which sends the
+ * request and parses the returned string; a body that cannot be parsed surfaces as a
+ * BackendException for every /me endpoint. The quota and remote-config reads build their own
+ * requests so they control headers and error handling. Pro offer and pricing are both parsed from
+ * the same remote config JSON, outside that parse guard.
  */
 using System.Net.Http.Headers;
 using System.Text.Encodings.Web;
@@ -19,11 +20,8 @@
 
 public sealed partial class ZendalinBackendClient : ISettingsSyncApi
 {
-    public async Task<IReadOnlyList<UserMemory>> GetMemoriesAsync(CancellationToken ct = default)
-    {
-        var body = await SendBackendRequestAsync(HttpMethod.Get, "/me/memories", null, ct, null);
-        return UserMemory.ParseList(body);
-    }
+    public Task<IReadOnlyList<UserMemory>> GetMemoriesAsync(CancellationToken ct = default) =>
+        ReadAccountAsync<IReadOnlyList<UserMemory>>("/me/memories", body => UserMemory.ParseList(body), ct);
 
     /// <summary>
     /// Unlike GetPhrasesAsync, this fetches the body through GetArrayBodyAsync with the "phrases"
@@ -32,14 +30,11 @@
     public async partial Task<PhraseList> GetPhraseSnapshotAsync(CancellationToken ct)
     {
         var body = await GetArrayBodyAsync("/me/phrases", "phrases", ct);
-        return PhraseList.Parse(body);
+        return ParseAccountBody(() => PhraseList.Parse(body));
     }
 
-    public async Task<PhraseList> GetPhrasesAsync(CancellationToken ct = default)
-    {
-        var body = await SendBackendRequestAsync(HttpMethod.Get, "/me/phrases", null, ct, null);
-        return PhraseList.Parse(body);
-    }
+    public Task<PhraseList> GetPhrasesAsync(CancellationToken ct = default) =>
+        ReadAccountAsync<PhraseList>("/me/phrases", body => PhraseList.Parse(body), ct);
 
     public async Task<PhraseList> SavePhrasesAsync(PhraseList list, CancellationToken ct = default)
     {
@@ -49,14 +44,11 @@
         var body = await SendBackendRequestAsync(HttpMethod.Post, "/me/phrases", JsonSerializer.Serialize(new { phrases }, UnicodeJsonOptions), ct, null);
         // The backend's response is parsed, so the caller gets the list the server returned rather
         // than the one it sent.
-        return PhraseList.Parse(body);
+        return ParseAccountBody(() => PhraseList.Parse(body));
     }
 
-    public async Task<IReadOnlyList<string>> GetPresetOrderAsync(CancellationToken ct = default)
-    {
-        var body = await SendBackendRequestAsync(HttpMethod.Get, "/me/preset-order", null, ct, null);
-        return ParseStringListOrNull(body, "ids");
-    }
+    public Task<IReadOnlyList<string>> GetPresetOrderAsync(CancellationToken ct = default) =>
+        ReadAccountAsync<IReadOnlyList<string>>("/me/preset-order", body => ParseStringListOrNull(body, "ids"), ct);
 
     public async partial Task<RemoteProOffer> GetProOfferAsync(CancellationToken ct)
     {
@@ -86,17 +78,9 @@
         }
 
         using var document = ParseJsonDocument(body, response.StatusCode);
-        try
-        {
-            return QuotaSnapshot.Parse(document.RootElement);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // A body that parses as JSON but not as a quota snapshot becomes a BackendException
-            // with the response status and no error detail; cancellation is excluded so it still
-            // propagates unchanged.
-            throw new BackendException((int)response.StatusCode, null);
-        }
+        // A body that parses as JSON but not as a quota snapshot is reported with the status of
+        // this response, which is known here.
+        return ParseAccountBody(() => QuotaSnapshot.Parse(document.RootElement), (int)response.StatusCode);
     }
 
     public async partial Task<RemoteConfigDocument> GetRemoteConfigAsync(CancellationToken ct)
@@ -141,27 +125,42 @@
         return document;
     }
 
-    public async Task<IReadOnlyList<Skill>> GetSkillsAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<Skill>> GetSkillsAsync(CancellationToken ct = default) =>
+        ReadAccountAsync<IReadOnlyList<Skill>>("/me/skills", body => Skill.ParseList(body), ct);
+
+    public Task<IReadOnlyList<Soul>> GetSoulsAsync(CancellationToken ct = default) =>
+        ReadAccountAsync<IReadOnlyList<Soul>>("/me/souls", body => Soul.ParseList(body), ct);
+
+    public Task<UserStats> GetStatsAsync(CancellationToken ct = default) =>
+        ReadAccountAsync<UserStats>("/me/stats", body => UserStats.Parse(body), ct);
+
+    public Task<IReadOnlyList<Soul>> GetSystemSoulsAsync(CancellationToken ct = default) =>
+        ReadAccountAsync<IReadOnlyList<Soul>>("/me/system-souls", body => Soul.ParseList(body), ct);
+
+    /// <summary>
+    /// Sends a GET to one of the /me endpoints and turns the response body into a model type.
+    /// </summary>
+    private async Task<T> ReadAccountAsync<T>(string path, Func<string, T> parse, CancellationToken ct)
     {
-        var body = await SendBackendRequestAsync(HttpMethod.Get, "/me/skills", null, ct, null);
-        return Skill.ParseList(body);
+        var body = await SendBackendRequestAsync(HttpMethod.Get, path, null, ct, null);
+        return ParseAccountBody(() => parse(body));
     }
 
-    public async Task<IReadOnlyList<Soul>> GetSoulsAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Runs the parse step of an account read and reports a failure as a BackendException without
+    /// error detail. The status defaults to 200 because SendBackendRequestAsync hands back only
+    /// the body; a caller that still holds the response passes its real status.
+    /// </summary>
+    private static T ParseAccountBody<T>(Func<T> parse, int statusCode = 200)
     {
-        var body = await SendBackendRequestAsync(HttpMethod.Get, "/me/souls", null, ct, null);
-        return Soul.ParseList(body);
-    }
-
-    public async Task<UserStats> GetStatsAsync(CancellationToken ct = default)
-    {
-        var body = await SendBackendRequestAsync(HttpMethod.Get, "/me/stats", null, ct, null);
-        return UserStats.Parse(body);
-    }
-
-    public async Task<IReadOnlyList<Soul>> GetSystemSoulsAsync(CancellationToken ct = default)
-    {
-        var body = await SendBackendRequestAsync(HttpMethod.Get, "/me/system-souls", null, ct, null);
-        return Soul.ParseList(body);
+        try
+        {
+            return parse();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException and not BackendException)
+        {
+            // Cancellation and errors that are already BackendExceptions propagate unchanged.
+            throw new BackendException(statusCode, null);
+        }
     }
 }
